The Resource value on a mapped CompartmentDefinitionDto can name a resource type that is not in the compartment. FHIR lets a definition list a type without any search parameter, which means that type is not linked, yet the mapping reports whatever entry comes first. An Encounter compartment that opens with an unlinked Account entry is shown as Account.

Resource should hold the code of the first entry that is really linked, passing over entries with no usable search parameter or no code. It stays a single code, and is null when no entry is linked.

The mapping fills Resource with the code of whatever entry happens to stand first in the definition's Resource list. It takes FirstOrDefault without a condition and converts that entry's Code to a string. The comment above the initializer describes exactly that, so the code does what it says; the trouble is that what it says does not match what the list means in FHIR.

In a CompartmentDefinition, each resource entry carries a code and zero or more search parameters in Param. The parameters are the link: they say through which search parameter a resource of that type belongs to the compartment. The specification states that when no search parameter is listed, the resource is not linked. Definitions are allowed to enumerate types that are outside the compartment in this way, so position in the list says nothing about membership, and the present expression never looks at Param.

Take a compartment with Code Encounter whose entries are Account with no parameters, followed by Condition with the parameter encounter. Today FirstOrDefault returns the Account entry and the DTO gets "Account", a type the definition explicitly leaves out. With a condition on the entry, Account is passed over and the DTO gets "Condition". For a definition whose first entry is Patient with the parameter link, both the old and the new expression give "Patient", so definitions that open with a linked entry keep their value.

The same unconditional pick has a second, smaller fault. If the first entry has parameters but its Code is unset, the null-conditional chain ends in null even though a later entry may be complete. Since the purpose is to find an entry worth reporting, I treat a missing code as a reason to move on. An entry list of one codeless entry and then Observation with the parameter encounter yields null now and "Observation" afterwards.

I considered joining the codes of all linked entries, because a compartment normally covers many types. That would turn a single code into a delimited list, and anything that compares Resource with one type name, or stores it in a short column, would probably stop working. The DTO also receives the whole definition through FhirCompartmentDefinition, so a consumer that needs every type can get it there. Correcting which code is chosen repairs the wrong answer without altering the shape of the value.

The condition goes into a small private predicate, IsLinkedToCompartment, and the assignment keeps its existing null-conditional chain around it. That way a missing Resource list still gives null, and Code is still converted with ToString exactly as before, so the spelling of the value does not shift. I prefer a named predicate to a long lambda inside the object initializer because the rule comes from the FHIR specification and needs a comment beside it; it would be easy to mistake for a stray emptiness check otherwise.

A few edges deserve care. A parameter list that holds only blank strings links nothing, so the predicate asks for at least one parameter with visible text. The "{def}" parameter, which FHIR uses for the resource that defines the compartment itself, is ordinary non-blank text and therefore counts as linked, which is right. A null entry yields null under the present chain rather than an exception, so the predicate has to tolerate one too and simply reject it. When nothing qualifies, FirstOrDefault returns null and so does the DTO value.

That last case is a visible difference: a definition in which no entry has a parameter reports its first code today and will report null. I think null is the honest answer, since such a definition links no resource type at all, and falling back to the first code would bring the wrong value back precisely where it is least justified. Consumers already have to accept null, because an empty list produces it now. The comments that promise the first listed entry become false and have to be reworded with the code. The factory only constructs this class with no arguments, so it is unaffected.

A test should add definitions through AddResource and read Resource from MapToDto. It should pin the unlinked Account before the linked Condition, a linked first entry that keeps its code, a codeless entry ahead of a complete one, a blank-only parameter list, and a definition with no linked entry giving null. A case with two linked entries should also assert that only the first one's code appears, so that the single-code contract is fixed as well.

@@ -2,7 +2,8 @@
  * Gathers CompartmentDefinition resources and returns them as a JSON array or as
  * CompartmentDefinitionDto objects. AddResource feeds the private list that SerializeData and
  * MapToDto read. In the mapping, Date goes through the string helper rather than being copied.
- * Resource keeps only the code of the first listed resource entry.
+ * Resource keeps only one code, that of the first resource entry that is linked to the
+ * compartment. Entries listed without a search parameter are not linked and are passed over.
  */
 using Hl7.Fhir.Model;
 using System.Text.Json;
@@ -42,15 +43,23 @@
         return JsonSerializer.Serialize(CompartmentDefinitions, opts);
     }
 
+    /// <summary>
+    /// Maps every stored definition to a CompartmentDefinitionDto, in the order they were added.
+    /// </summary>
+    /// <remarks>
+    /// Resource on the DTO is a single code and is null when the definition links no resource type.
+    /// The full list stays available through FhirCompartmentDefinition.
+    /// </remarks>
     public List<BaseDto> MapToDto()
     {
         var compartmentDefinitionDtos = new List<BaseDto>();
         foreach (var compartmentDefinition in CompartmentDefinitions)
         {
             // Code and Status are turned into strings with null-conditional ToString and stay null
-            // when unset. Resource reads the first entry of the Resource list and converts its
-            // Code. For entries [Patient, Encounter] this yields the string for Patient. An empty
-            // list gives null.
+            // when unset. Resource reads the first linked entry of the Resource list and converts
+            // its Code. For entries [Account without parameters, Condition with "encounter"] this
+            // yields the string for Condition. A list that is empty or has no linked entry gives
+            // null.
             var compartmentDefinitionDto = new CompartmentDefinitionDto
             {
                 ID = compartmentDefinition.Id,
@@ -64,7 +73,7 @@
                 Code = compartmentDefinition.Code?.ToString(),
                 Date = ToStringHelper.DataTypeObjectToString(compartmentDefinition.Date),
                 Description = compartmentDefinition.Description?.ToString(),
-                Resource = compartmentDefinition.Resource?.FirstOrDefault()?.Code?.ToString()
+                Resource = compartmentDefinition.Resource?.FirstOrDefault(IsLinkedToCompartment)?.Code?.ToString()
             };
             compartmentDefinitionDtos.Add(compartmentDefinitionDto);
         }
@@ -72,4 +81,21 @@
         // Returns a fresh list each call; the stored resources stay in place for further calls.
         return compartmentDefinitionDtos;
     }
+
+    /// <summary>
+    /// Tells whether a resource entry names a type that belongs to the compartment.
+    /// </summary>
+    private static bool IsLinkedToCompartment(CompartmentDefinition.ResourceComponent entry)
+    {
+        // An entry without a code names no resource type, so there is nothing to report for it.
+        if (string.IsNullOrEmpty(entry?.Code?.ToString()))
+        {
+            return false;
+        }
+
+        // FHIR lets a definition list types that are outside the compartment: an entry with no
+        // search parameter is not linked. "{def}" marks the compartment's own resource and counts
+        // as a link like any other parameter.
+        return entry.Param?.Any(param => !string.IsNullOrWhiteSpace(param)) == true;
+    }
 }
